When a player keeps the game open past the daily reset, the automatic prepaid promotion can fail to come up for the new day. The first-login state from the day before is still held, so the server's report of a new first login changes nothing. Crossing the reset should let that report count again, at most once per reset time. FirstLogin may read false until the server answers. While the answer is outstanding, repeated checks should also stop sending a request each time; one every 30 seconds is enough, so a lost answer is still recovered.

The weakness sits between two pieces of code that each look reasonable alone. The FirstLogin setter writes 0 to ClientPrefs.GameFirstLogin only when the stored field goes from false to true. Check, once the adjusted time is greater than ResetTime, sets IsPlayedToday to false and asks the server for fresh state. It never touches FirstLogin, so a field left true yesterday is still true when today's answer arrives.

A session that crosses the reset shows it. Say ResetTime is 1000, FirstLogin is true and the stored preference has already been consumed and holds 1. Check runs at 1001, clears the played flag and sends the request. The answer brings a ResetTime of 87400 and a first login of true. The setter compares true with true, skips the write, and the preference stays at 1. The automatic path is therefore not re-armed for the new day.

It only works today if something assigns false in between. The server may do that after it is told about the first login, but I would have to check that, and the client should not depend on it. Crossing the reset is an event this class detects itself, and it already drops one piece of daily state there, so the first-login field belongs in the same place.

The setter's edge test must stay. Its comment says why: repeated true assignments must not re-arm the path after CheckShow has consumed it. If I dropped the comparison, or lowered the field as soon as the marker is consumed, any later answer on the same day that still says true would bring the popup back. Lowering the field at the reset keeps that protection within a day and gives the next day a real false-to-true change. Assigning false through the property does not write the preference, so a marker that has not been consumed yet is left alone.

I also considered lowering the field in the ResetTime setter whenever a new time arrives. The code that applies the server data assigns both ResetTime and FirstLogin, so that approach would depend on which is assigned first. If the time came second, it would wipe out the value just received. Doing it in Check avoids the ordering question, because the field is lowered before the request goes out.

Lowering it on every Check past the reset would be wrong, though. If the server's clock runs slightly behind, its answer can carry the old ResetTime together with a first login of true. The next Check would lower the field again, the next answer would raise it again, and the marker would be re-armed on each round. So I remember that the field has been lowered for the current reset time, and I forget it only when ResetTime receives a different value. IsPlayedToday keeps its present treatment and is cleared on every Check past the reset.

The same branch has a second problem tied to the same wait. Until ResetTime moves, every Check sends another request. With ResetTime 1000 and no answer, checks at 1001, 1005 and 1031 send three requests now. Under the new lines the first goes out, the one at 1005 is held back because only 4 have elapsed, and the one at 1031 goes out because 30 have. I take the adjusted time to be in seconds, which is probable given that it is compared directly with the server's reset time.

Sending exactly once per reset time would be simpler, but a lost answer would leave the player on yesterday's state for the rest of the session. A retry interval covers that. I also treat a negative elapsed time as due: the clock is an adjusted one, so it could be corrected backwards, and a request time that lies in the future should not block retries. When a different ResetTime arrives, the request state is cleared as well, so the next reset sends its first request immediately.

For callers, Check keeps its signature and still does nothing when the time is equal to or below ResetTime. Two things are noticeable. FirstLogin can read false between the reset and the server's answer, and a Check within 30 seconds of the previous request no longer sends another. The properties are also exposed to Lua, so any script that reads FirstLogin in that short window should be looked at, though false is a fair reading while the new day's state is unknown.

A test should pin the 1000 to 87400 case: after the answer, the preference is 0. It should then assign true again without a new reset and confirm that a consumed preference stays at 1. Another should repeat the old ResetTime in the answer and confirm that the field is lowered only once. For the requests, I would check the sequence 1001, 1005, 1031, and also a clock that steps back while still past the reset.

@@ -4,7 +4,8 @@
  * CheckShow then checks a global enable value and, for automatic checks, a first-login marker kept
  * in ClientPrefs. GetShowType picks the offer tier, which is shown only if that tier has not been
  * bought. Check compares the adjusted clock with ResetTime and, once past it, clears the daily
- * flag and asks the server for fresh state.
+ * flag, lowers FirstLogin once for that reset time and asks the server for fresh state, repeating
+ * the request only after a pause while the reset time has not moved.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
         private const int _BUY_TYPE_1 = 1;
         private const int _BUY_TYPE_2 = 2;
 
+        /// <summary>
+        /// This is how long Check waits, in the units of the adjusted clock (seconds), before it
+        /// repeats a request that has not brought a different reset time.
+        /// </summary>
+        private const int _RESET_REQUEST_INTERVAL = 30;
+
         #endregion private constant
 
         #region const
@@ -58,6 +65,11 @@
         private PrepaidPromotionDesignTable _designTable;
         private int _showStatus = ShowStatusNone;
 
+        // These belong to the current _resetTime and start over when a different one is assigned.
+        private bool _isFirstLoginCleared;
+        private bool _isResetRequested;
+        private int _resetRequestTime;
+
         #endregion private attribute
 
         public PrepaidPromotion()
@@ -85,7 +97,17 @@
         public int ResetTime
         {
             get { return _resetTime; }
-            set{ _resetTime = value; }
+            set
+            {
+                // A different reset time ends the wait for fresh state, so the next time it is
+                // passed Check lowers FirstLogin and sends its request again without a pause.
+                if ( _resetTime != value )
+                {
+                    _isFirstLoginCleared = false;
+                    _isResetRequested = false;
+                }
+                _resetTime = value;
+            }
         }
 
         public int NextShowTime
@@ -113,7 +135,8 @@
             set
             {
                 // Only a false-to-true change writes the preference, so repeated true assignments
-                // do not re-arm the first-login path after CheckShow has consumed it.
+                // do not re-arm the first-login path after CheckShow has consumed it. Check lowers
+                // the field once per reset time, so a true for the next day counts as a change.
                 if( _firstLogin != value && value == true )
                 {
                     ClientPrefs.GameFirstLogin = 0;
@@ -273,11 +296,37 @@
             int nowtime = GameTime.instance.GetAdjustTime();
             if( nowtime > ResetTime )
             {
+                // Lowering this only once keeps an answer that repeats the old reset time from
+                // re-arming the first-login path again and again.
+                if ( !_isFirstLoginCleared )
+                {
+                    FirstLogin = false;
+                    _isFirstLoginCleared = true;
+                }
+
                 // Assigning false skips the LuckyDeposit change in the IsPlayedToday setter, which
                 // acts only on true.
                 IsPlayedToday = false;
-                RpcSender.PrepaidPromotion();
-            }
+
+                if ( IsResetRequestDue( nowtime ) )
+                {
+                    _isResetRequested = true;
+                    _resetRequestTime = nowtime;
+                    RpcSender.PrepaidPromotion();
+                }
+            }
+        }
+
+        private bool IsResetRequestDue( int nowtime )
+        {
+            if ( !_isResetRequested )
+            {
+                return true;
+            }
+            // A negative value means the adjusted clock was set back; the old request time is then
+            // no use for measuring the pause.
+            int elapsed = nowtime - _resetRequestTime;
+            return elapsed < 0 || elapsed >= _RESET_REQUEST_INTERVAL;
         }
 
         #endregion public method
